The credential test only covers a member whose reservations are all today, so it only ever sees zero attendances and no last class. Nothing checks that the credential shows a past class with its date, or that it still opens for a member without a contract. Both cases should be covered, and opening the credential from the benefits toolbar should not be copied into every test.

The only credential test signs in as bruno, opens menu entry 3 (the benefits page), activates its single toolbar item through IMenuItemController, and checks that a CredencialPage ends up on top. It then asserts, among other things, that Asistencias is "0" and UltimaClase is null, because his seeded reservations are today's. That is the empty branch of attendance. The branch where a past reservation is counted and rendered as "activity date" is never reached on the credential. The credential for a member with no contract, where Vigenciah has nothing to come from, is not tried either.

I want a second test that runs two members in sequence, each in its own AppHarness, the same way the contract test does it. Ana has a contract whose validity ends on 31/12/2030, one reservation three days ago and one tomorrow, so her credential should give Vigenciah "31/12/2030", Asistencias "1" and UltimaClase "Spinning " + Dia(-3). Carla has no contract but one past Zumba class two days ago. Her credential should still open, with Nombre "Carla Suárez", a null Vigenciah, Asistencias "1" and UltimaClase "Zumba " + Dia(-2), and with no alert raised. These values are what the contract page is expected to report for the same members, and the credential probably reads the same contract data. If it does not, the test points at that gap. Dia keeps the dates relative to today and culture-independent, so the expectations do not go stale.

The steps that open the credential are best pulled into a small static helper, since they are now needed three times. The helper opens the menu entry, activates the only toolbar item, asserts that a CredencialPage is on top, and returns the CredencialViewModel from BindingContext. The existing test then calls the helper instead of the inline steps. Its IsType check and its comment about IMenuItemController move into the helper unchanged, so no check is dropped and every caller of the helper gets it. I keep the helper next to the credential test rather than beside Dia and Qr, because it only serves those tests.

Because of the two harnesses, Carla's sign-in cannot pick up Ana's cached contract from the app database. That matters here: a stale contract would put Ana's validity on Carla's credential. I compare against Null for Carla's Vigenciah rather than an empty string, matching how the contract test treats the same field.

With the current lines, the example "ana then credential" is simply not exercised. With the new lines it must yield "1" and "Spinning dd/MM/yyyy" three days back, and for carla it must open without throwing and without alerts. Bruno's expectations ("0", null, his colours, 28/02/2031) stay exactly as they are.

@@ -118,18 +118,26 @@
             Assert.Equal(new[] { new Uri("https://beneficios.example/jugos") }, app.Opened);
         }
 
+        /// <summary>
+        /// Opens the benefits page from the menu, activates its only toolbar item, checks that the
+        /// credential ends up on top and returns its view model.
+        /// </summary>
+        static CredencialViewModel AbrirCredencial(AppHarness app)
+        {
+            app.OpenMenu<MisBeneficiosPageViewModel>(3);
+            // Activating the page's only toolbar item through IMenuItemController runs it the same
+            // way a tap does.
+            app.Run(() => ((IMenuItemController)app.Top.ToolbarItems.Single()).Activate());
+            Assert.IsType<CredencialPage>(app.Top);
+            return (CredencialViewModel)app.Top.BindingContext;
+        }
+
         [Fact]
         public void CredentialFromTheBenefitsToolbarShowsTheMemberAndTheirColours()
         {
             using var app = new AppHarness();
             app.SignIn("bruno@calririx.test", "bruno123");
-            app.OpenMenu<MisBeneficiosPageViewModel>(3);
-            // Activating the page's only toolbar item through IMenuItemController runs it the same
-            // way a tap does.
-            app.Run(() => ((IMenuItemController)app.Top.ToolbarItems.Single()).Activate());
-            Assert.IsType<CredencialPage>(app.Top);
-
-            var vm = (CredencialViewModel)app.Top.BindingContext;
+            var vm = AbrirCredencial(app);
             Assert.Equal(new[] { "Bruno Díaz", "28999888", "28/02/2031" }, new[] { vm.Contratos.Nombre, vm.Dni, vm.Contratos.Vigenciah });
             // The three credential colours are compared as parsed hex colours.
             Assert.Equal(new[] { Color.FromHex("#004C3F"), Color.FromHex("#A68755"), Color.FromHex("#000000") },
@@ -141,5 +149,34 @@
             // With no past class, the last-class field stays null.
             Assert.Null(vm.Contratos.UltimaClase);
         }
+
+        [Fact]
+        public void CredentialCountsPastClassesAndOpensWithoutAContract()
+        {
+            // Two harnesses in sequence, so the second member does not see the first one's data.
+            using (var app = new AppHarness())
+            {
+                app.SignIn("ana@calririx.test", "ana123");
+                var vm = AbrirCredencial(app);
+                // The validity ends with the contract; only the reservation three days ago counts.
+                Assert.Equal("31/12/2030", vm.Contratos.Vigenciah);
+                Assert.Equal("1", vm.Contratos.Asistencias);
+                Assert.Equal("Spinning " + Dia(-3), vm.Contratos.UltimaClase);
+                Assert.NotNull(vm.Imagen);
+            }
+
+            using (var app = new AppHarness())
+            {
+                app.SignIn("carla@calririx.test", "carla123");
+                var vm = AbrirCredencial(app);
+                // Without a contract the credential still opens, with no validity date but with
+                // the member's attendance.
+                Assert.Equal("Carla Suárez", vm.Contratos.Nombre);
+                Assert.Null(vm.Contratos.Vigenciah);
+                Assert.Equal("1", vm.Contratos.Asistencias);
+                Assert.Equal("Zumba " + Dia(-2), vm.Contratos.UltimaClase);
+                Assert.Empty(app.Alerts);
+            }
+        }
     }
 }
